The logon dialog is laid out for one font and one set of texts. Every label, box and button has a fixed place and size, yet the captions of OK and Cancel come from resources and can be longer than their buttons, and a larger font makes the rows run into each other or out of the form. The dialog should fit itself to its texts and font so that nothing is cut off or overlaps. With today's short captions it should look much as it does now. Names, tab order, keys and results must stay the same, and users still cannot resize it.

The logon dialog is placed by hand. The form has a client size of 276 by 108, the two fields go at tops 12 and 40, and the three buttons sit at top 72 with lefts 12, 98 and 184, each 80 by 24. Labels are 80 by 20 and boxes are 168 wide starting at 96. These numbers agree with each other, but only while every text fits its share and the font is about the size they were chosen for.

Neither condition is guaranteed. The captions of OK and Cancel come from ResAppText.Text with the keys CMD_OK and CMD_CANCEL, so their length is decided outside this code and probably varies with the language. "Configuration" is already a long word for an 80-pixel button. The font is never set on the form, so it is whatever the platform supplies, and a different default changes the text width and the height of the text boxes without any of the coordinates following.

Take a Cancel caption that needs a button 110 pixels wide. Today the button is still 80 wide at left 184, so the caption is clipped or wrapped inside 24 pixels of height. Widening it alone would put its right edge at 294, beyond the 276-pixel client area, and widening any earlier button would cover its neighbour. The font has the same effect vertically: if a text box becomes 33 pixels high, the user box starting at 12 ends at 45, past the password box's top at 40, and the password box ends at 73, past the top of the buttons.

The cure is to let the content decide the size. Windows Forms has the pieces for this: a TableLayoutPanel with two columns for labels and boxes, a FlowLayoutPanel for the buttons, and an outer one-column table that stacks the two. All of them size themselves to what they hold, and so does the form, which replaces the fixed client size. FixedDialog stays, so the user still cannot drag the border; only the starting size now follows the content.

I considered measuring the captions and computing lefts and widths from the results. That keeps the present structure, but it adds arithmetic for every button, repeats what the layout panels already do, and still needs separate treatment for heights. Simply choosing larger constants is worse: it leaves the dialog loose for short texts and fails again at the next longer caption. Automatic scaling of the form would help with the font but not with a long caption in a normal font.

The buttons and the fields go in separate panels rather than in one table with the button row spanning both columns. A spanning row that is wider than the fields has to widen one of the columns, and I would rather not depend on which one is chosen. With an outer column, the field table is anchored left and right, and its last column takes a percentage of the rest. The text boxes therefore grow to meet the right edge of the buttons, and the labels stay close to their boxes.

I want the ordinary case to stay familiar. With a padding of 9 and the usual margin of 3 around each control, the first button still begins at 12. If every caption fits in 80 pixels, the next two begin at 98 and 184, and the client width is again 276. With boxes 20 pixels high, the two field rows take 26 each, and a gap of 8 above the buttons puts them at 72, giving a client height of 108. The password box moves from 40 to 38, and the boxes start closer to their labels and become wider than 168.

For the 110-pixel Cancel caption the same sums give a form 306 pixels wide, with the first two buttons where they were and the third at 184 with its full width. With boxes 33 pixels high, each field row takes 39, so the password box starts at 51, clear of the user box that ends at 45, and the buttons follow below both. A minimum size of 80 by 24 keeps short captions from producing tiny buttons.

Tab order needs some care, because it follows the order in which controls are added to each parent. The field table goes into the outer table before the button row, user goes in before password, and the buttons keep the order OK, Configuration, Cancel. Tabbing therefore visits the same controls in the same sequence, and the user box should still receive the focus first. AcceptButton and CancelButton refer to the buttons themselves, and a button's DialogResult acts on the form that contains it, so the extra panels do not disturb Enter, Escape or the Retry result.

The control names also stay, but the boxes and buttons are no longer direct children of the form. Anything that searched only the form's own Controls collection by name would have to search nested controls as well. The dialog is created and disposed within Logon, so I think this is unlikely to affect anybody. On the public side, Logon still hands its caller a DialogResult, and the host programs' About calls with a name and a version are not involved.

There are limits I accept. The text box's starting width of 168 does not grow with the font, so a very large font shows fewer characters before the box scrolls. The buttons stay on one row, because wrapping them would look odd, which means extremely long captions make a wide form. A window title longer than the form is still cut by the title bar, since the title takes no part in the layout.

A test should open the dialog with short captions, with a long Cancel caption and with an enlarged font, and check that no two controls in a row overlap, that every button is at least as wide as its preferred width, and that everything lies within the client area. It should also pin the tab sequence and the results of Configuration and Cancel. Centring deserves a look on a real screen: I expect the modal form to be centred at its final size, but that still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Builds both dialogs in code. About is a single message box. Logon asks the context whether it
- * takes a logon and, if so, shows a fixed-size form whose OK button calls the context's Logon and
- * closes the form only when that call returns without throwing.
+ * takes a logon and, if so, shows a form whose OK button calls the context's Logon and closes the
+ * form only when that call returns without throwing. The form sizes itself to its texts and font;
+ * the user cannot resize it.
  */
 using System;
 using System.Drawing;
@@ -40,14 +41,21 @@
 
             using (Form dlg = new Form())
             {
-                TextBox txtUser = AddField(dlg, "txtUser", "User", 12, false);
-                TextBox txtPassword = AddField(dlg, "txtPassword", "Password", 40, true);
+                // The fields stand above the buttons in one column. Controls are added in tab order.
+                TableLayoutPanel rows = AddTable(dlg, 1);
+                // Together with the controls' own margin of 3 this leaves 12 pixels at the edges.
+                rows.Padding = new Padding(9);
+                TableLayoutPanel fields = AddTable(rows, 2);
+                fields.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                FlowLayoutPanel buttons = AddButtonRow(rows);
+                TextBox txtUser = AddField(fields, "txtUser", "User", false);
+                TextBox txtPassword = AddField(fields, "txtPassword", "Password", true);
                 // OK carries DialogResult.None, so a click does not close the form by itself; the
                 // Click handler sets OK only after a successful logon.
-                Button cmdOK = AddButton(dlg, "cmdOK", ResAppText.Text("CMD_OK"), 12, DialogResult.None);
+                Button cmdOK = AddButton(buttons, "cmdOK", ResAppText.Text("CMD_OK"), DialogResult.None);
                 // Configuration closes at once with Retry, without trying the credentials.
-                AddButton(dlg, "cmdConfig", "Configuration", 98, DialogResult.Retry);
-                Button cmdCancel = AddButton(dlg, "cmdCancel", ResAppText.Text("CMD_CANCEL"), 184, DialogResult.Cancel);
+                AddButton(buttons, "cmdConfig", "Configuration", DialogResult.Retry);
+                Button cmdCancel = AddButton(buttons, "cmdCancel", ResAppText.Text("CMD_CANCEL"), DialogResult.Cancel);
                 cmdOK.Click += delegate
                 {
                     try
@@ -68,7 +76,8 @@
                 // Cancel. Closing the window from its title bar also returns Cancel.
                 dlg.AcceptButton = cmdOK;
                 dlg.CancelButton = cmdCancel;
-                dlg.ClientSize = new Size(276, 108);
+                dlg.AutoSize = true;
+                dlg.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.MaximizeBox = false;
                 dlg.MinimizeBox = false;
@@ -80,35 +89,60 @@
             }
         }
 
-        private static TextBox AddField(Form dlg, string name, string text, int top, bool password)
+        private static TableLayoutPanel AddTable(Control parent, int columns)
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.Margin = Padding.Empty;
+            table.ColumnCount = columns;
+            // The last column takes the width that the others leave.
+            for (int i = 1; i < columns; i++) table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            parent.Controls.Add(table);
+            return table;
+        }
+
+        private static FlowLayoutPanel AddButtonRow(Control parent)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.AutoSize = true;
+            row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            row.WrapContents = false;
+            // A gap of 8 pixels sets the buttons off from the fields.
+            row.Margin = new Padding(0, 8, 0, 0);
+            parent.Controls.Add(row);
+            return row;
+        }
+
+        private static TextBox AddField(TableLayoutPanel fields, string name, string text, bool password)
         {
             Label lbl = new Label();
             lbl.Text = text;
-            // Labels sit 3 pixels below their box's top so they line up with its text. Fields go
-            // at tops 12 and 40, which fits the form's height of 108 with the buttons at 72.
-            lbl.Location = new Point(12, top + 3);
-            lbl.Size = new Size(80, 20);
-            dlg.Controls.Add(lbl);
+            lbl.AutoSize = true;
+            // Anchored to the left only, the label is centred on the height of its box.
+            lbl.Anchor = AnchorStyles.Left;
+            fields.Controls.Add(lbl);
             TextBox txt = new TextBox();
             txt.Name = name;
-            txt.Location = new Point(96, top);
-            txt.Size = new Size(168, 20);
+            // 168 is the least width; the box grows when the button row is wider.
+            txt.Width = 168;
+            txt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txt.UseSystemPasswordChar = password;
-            dlg.Controls.Add(txt);
+            fields.Controls.Add(txt);
             return txt;
         }
 
-        private static Button AddButton(Form dlg, string name, string text, int left, DialogResult result)
+        private static Button AddButton(FlowLayoutPanel buttons, string name, string text, DialogResult result)
         {
             Button b = new Button();
             b.Name = name;
             b.Text = text;
-            // Buttons share row 72 and are 80 wide at lefts 12, 98 and 184. That leaves 6-pixel
-            // gaps and a 12-pixel right margin in the 276-wide form.
-            b.Location = new Point(left, 72);
-            b.Size = new Size(80, 24);
+            // Short texts share one size; a longer text widens its own button.
+            b.MinimumSize = new Size(80, 24);
+            b.AutoSize = true;
             b.DialogResult = result;
-            dlg.Controls.Add(b);
+            buttons.Controls.Add(b);
             return b;
         }
     }
